The ship mesh can be faded through its own alpha setting, but the wave mesh beside it cannot, so a half-transparent ship still sits on an unfaded wave. Let the wave's opacity be set independently under the same conditions, with wave meshes untouched unless someone opts in.

The component holds both a ship and a wave object, yet the only opacity it exposes is m_shipAlpha, and LateUpdate passes only that value to SetAlpha after pinning the local y. The header comment says the same: in idle, Fall2, ShipyardFall and ShipyardShow, m_shipAlpha goes to the ship mesh's vertex colours. The wave gets nothing. With m_shipAlpha at 0.3, the ship is written with alpha 0.3 and the wave keeps whatever its mesh already carries.

The simplest fix would be to push m_shipAlpha into the wave as well, but that would alter every existing ship, including the default of 1, which would overwrite any softer alpha authored into a wave mesh. I prefer a separate public field, m_waveAlpha, that starts at -1 and means "leave alone" while negative. Zero then stays available as a real value, fully transparent. Being public and a plain float like m_shipAlpha, it can be set in the inspector or from code, and probably keyed by a clip too. The header says Start caches per-object mesh instances, so writing to the wave should not leak into other ships.

Mesh colours should not be rewritten every frame, so I remember the last value written, also starting at -1. With m_waveAlpha at 0.4, today's code has no counterpart and the wave is unchanged; afterwards the first qualifying LateUpdate writes 0.4 and the next one skips. With the default -1, the comparison against zero fails and the wave mesh is never touched. Going back to a negative value after a write does not restore the old colours; it only stops further writes, and the comment should say so.

The two-argument SetAlpha probably fills in black colours for a mesh that has none, so whoever opts in should check the wave asset carries vertex colours. The header needs to mention the new behaviour. A test should pin down that the default leaves the wave colours alone, that 0 and 0.4 both reach the wave mesh, and that the ship's alpha is still applied independently.

@@ -2,7 +2,8 @@
  * Plays ship clips on an Animation component that is built on demand from SeaMapConfig's clip
  * list. It passes the end of each clip to a callback registered in PlayAnim. When no clip is set,
  * or the clip is Fall2, ShipyardFall or ShipyardShow, LateUpdate pins the local y to m_y and
- * applies m_shipAlpha to the ship mesh's vertex colours. Start caches per-object mesh instances,
+ * applies m_shipAlpha to the ship mesh's vertex colours. In the same states m_waveAlpha is applied
+ * to the wave mesh, unless it is negative. Start caches per-object mesh instances,
  * and OnDestroy destroys them. Despawning from the pool destroys the Animation component, so the
  * next access rebuilds it.
  */
@@ -16,6 +17,12 @@
 	public GameObject ship;
 	public GameObject wave;
 	public float m_shipAlpha=1f;
+	// Alpha for the wave mesh's vertex colours. While it is negative the wave mesh is not written,
+	// so colours set by an earlier value stay as they are.
+	public float m_waveAlpha=-1f;
+
+	// last alpha written to the wave mesh, -1 before the first write
+	private float m_appliedWaveAlpha=-1f;
 
 	// public fields
 	public delegate void AnimCallBack(SendTroopAnimation sender,ESendTroopAnim anim);
@@ -164,6 +171,13 @@
 			pos.y = m_y;
 			m_cachedTrans.localPosition= pos;
 			SetAlpha(m_shipAlpha);
+
+			// The wave fades on its own value, and its mesh is rewritten only when that changes.
+			if(m_waveAlpha >= 0f && m_appliedWaveAlpha != m_waveAlpha)
+			{
+				SetAlpha(m_waveMesh, m_waveAlpha);
+				m_appliedWaveAlpha = m_waveAlpha;
+			}
 		}
 	}
 
